The test helper that plays a run taps forty times at most, always eight frames after the bullet boy is seated, and then returns nothing. A test cannot tell whether the run really reached the state it waited for or just ran out of taps. It also cannot learn how many taps the run took, or ask for a shorter run or a different tap timing. Play should report whether the awaited state came and how many shots were fired. It should also let a test choose the shot limit and the delay, keeping today's defaults.

Today `Play` takes only a `done` predicate. Its outer loop runs while `i < 40` and `done()` is false. Inside, it steps one frame at a time for up to 200 frames until `BulletBoy.Instance.State` becomes `CannoneerState.Controlled`. It returns early if `done()` turned true meanwhile. Otherwise it steps 8 frames, presses Space, and steps 20 more. The method is `void`, so it ends the same way whether the run finished or the forty taps ran out.

That silence is the real gap. When a level is not won within forty taps, the test finds out only at its next assertion, for example that `WinView.Visible` is false. That tells it nothing about why. If `Play` returns whether `done` held at the end, a test can assert on the run itself. It can also tell "the run ended the other way" apart from "the player stopped tapping". Exposing the number of taps made adds a second fact tests can pin down, such as a level that should take only a few shots.

The fixed numbers are the other limit. Forty shots and an eight-frame beat are reasonable defaults, but a test that wants to stop after two or three taps, or tap off the beat so a shot misses, has no way to say so. I turn both into optional parameters, `shots = 40` and `delay = 8`, so every existing call keeps exactly its current behaviour. I leave the 200-frame seating wait and the 20 frames after a tap alone. They belong to how the host's cannons behave rather than to what a test chooses, and widening the signature with them would only invite mistakes.

For the count, I considered returning the number of taps instead of a bool. A count alone cannot say whether `done` came, because zero taps can mean "already done" or "shots = 0". I keep the bool as the return value and put the count in a static `Shots` property with a private setter. `World` is already the place where per-test game state is gathered. `Play` sets `Shots` to 0 on entry and increments it right after each `InputDevice.PressKey(KeyCode.Space)`. So it counts real presses, not loop passes. A pass that returns early because `done()` became true during the seating wait presses nothing and adds nothing.

`Reset` also sets `Shots` to 0, before everything else it does. A test that boots without playing then reads 0, not the count left by the test before. This matches the class's stated job of giving each test a new world.

Changing the return type from `void` to `bool` is source-compatible for every caller I know of. They all call `World.Play(() => ...)` as a statement, with lambdas such as `() => gui.WinView.Visible`, `() => gui.LoseView.Visible` and `() => Gui2.Instance.EndlessLoseView.Visible`. A discarded bool result is fine there. The named optional parameters come after `done`, so positional calls with one argument bind as before.

The early return inside the loop becomes `return true`, since it is reached only when `done()` just returned true. After the loop I return `done()`. The loop exits either because `done()` was true or because `i` reached `shots`. In the second case the last 20-frame step may still have brought the awaited state, so asking once more is the honest answer. That is one extra call of a predicate that only reads GUI visibility, which is harmless.

Some examples with the defaults. If `done` never becomes true, the old code taps 40 times and returns nothing. The new code taps 40 times, leaves `Shots` at 40, and returns false. If `done` is already true on entry, both versions skip the loop. The new code returns true with `Shots` at 0. With `shots: 3` on a level that needs more, the new code presses Space three times, each 8 frames after seating, and returns false with `Shots` at 3. With `delay: 0`, the tap comes on the very frame the bullet boy is seated rather than 8 frames later.

On edge cases: `shots: 0` means the loop body never runs, so the method just reports `done()`, which is a sensible reading. I add no range guards. A negative shot limit behaves like zero through the `i < shots` test. A negative delay is passed to `Host.Player.Step` as it would be by any other caller, and that probably steps nothing. I update the doc comment, since it says "a tap 8 frames on, until done (or forty shots)". It now has to describe the defaults as defaults and mention the returned flag and `Shots`.

A test should pin down three things. A won level returns true with `Shots` above 0. A call with a small `shots` on a long level returns false with `Shots` equal to that limit. `World.Reset()` brings `Shots` back to 0 after a run.

@@ -8,8 +8,12 @@
 /// </summary>
 public static class World
 {
+	/// <summary>Taps the last Play made: 0 after Reset or before the first tap.</summary>
+	public static int Shots { get; private set; }
+
 	public static void Reset(string folder = null)
 	{
+		Shots = 0;
 		RunnerSaveGame.EnableSave = true;
 		Engine.Reset(folder);
 		Host.ProjectSettings.Apply();
@@ -79,18 +83,22 @@
 	}
 
 	/// <summary>
-	/// Plays the run as a player who taps on a beat that lands in the host's cannons: once seated, a tap 8 frames on,
-	/// until done (or forty shots).
+	/// Plays the run as a player who taps on a beat: once seated, a tap delay frames on (by default 8, the beat that
+	/// lands in the host's cannons), until done or shots taps (forty by default). Returns whether done came, so a test
+	/// tells a run that ended from one that ran out of shots; Shots holds the taps made.
 	/// </summary>
-	public static void Play(Func<bool> done)
+	public static bool Play(Func<bool> done, int shots = 40, int delay = 8)
 	{
-		for (int i = 0; i < 40 && !done(); i++)
+		Shots = 0;
+		for (int i = 0; i < shots && !done(); i++)
 		{
 			for (int j = 0; j < 200 && !done() && BulletBoy.Instance.State != CannoneerState.Controlled; j++) Host.Player.Step(1);
-			if (done()) return;
-			Host.Player.Step(8);
+			if (done()) return true;
+			Host.Player.Step(delay);
 			InputDevice.PressKey(KeyCode.Space);
+			Shots++;
 			Host.Player.Step(20);
 		}
+		return done();
 	}
 }
